A skill's cast effects and camera shakes carry their own fixed times, with no link to the skill's hit times. Whenever a hit is retuned, every effect and shake meant to land with it has to be recalculated and retyped by hand, and a missed one plays out of step. Let a cast effect or a shake be timed relative to a chosen hit, earlier or later. Make the resulting times available from the skill, and let a skill's settings be converted to plain times for code that reads those. Existing settings must behave as before, and copies must keep the choice.

An effect's start is held in SkillEffectData as m_castTime, a plain float that defaults to 0. A shake holds delayTime in CameraShakeInfo, another plain float, defaulting to 0.2. Neither type has anything beside those numbers that says which moment of the skill they are meant to match. The relation between a slash effect and the blow it belongs to therefore exists only in the head of whoever typed the values.

That matters because the skill also has m_hitTimes, a list of floats, and hits are what gets tuned. Take hits at 0.4 and 0.9 and a cast effect with m_castTime 0.9, chosen to match the second one. If the second hit moves to 1.1, the effect still carries 0.9 and now leads its hit by 0.2. Nothing in the data marks it as stale, and the same applies to each shake placed around that hit.

The cause is that an absolute number is being used to express a relative intention. I want the data to state the intention: this effect belongs to that hit, with this much offset. Two small settings do it on each type, a switch and a position in m_hitTimes. With the switch on, the existing time field becomes the offset from the hit, so no third time value is needed and there is never a question of which one wins.

I considered a single integer where -1 means no hit. It is more compact, but then the safe value is not the type's own default, and a reader of stored settings that leaves absent fields at zero would tie every old effect to the first hit. With a bool that is false and an index that is 0, absent and default mean the same thing: off. Settings saved before these fields exist should therefore load with today's timing, and the existing fields keep their names and types.

The arithmetic belongs in SkillEffectInfo, since only the skill holds both the hits and the items. Neither an effect nor a shake has a reference back to its skill, and giving them one would complicate both serialization and cloning. So the skill gets GetHitTime, plus GetCastEffectTime and GetShakeDelayTime, which take the item and return its time. When the switch is off they return the stored field untouched, without even a clamp.

With the new lines, the effect from the example is stored with the switch on, m_hitIndex 1 and m_castTime 0. With hits at 0.4 and 0.9 the answer is 0.9, and after the second hit moves to 1.1 the answer is 1.1 with no other value changed. A shake with its default delayTime of 0.2 and hitIndex 0 comes out at 0.6, that is 0.2 after the first hit.

Negative offsets are useful here, because a wind-up flash often has to begin slightly before contact. An offset of -0.1 on the hit at 0.4 gives about 0.3. If the hit sits at 0.05, though, the sum is -0.05, which is before the skill begins, so the hit-timed result is held at 0 with Mathf.Max. The pre-skill time is already floored at zero in the same way elsewhere in the program, so this follows an existing habit.

An index can also go out of range, most easily when a designer shortens a combo. Throwing in the middle of a skill would be a harsh answer to a tuning slip. I clamp to the nearest hit instead: with two hits, index 4 resolves to the second, so a closing effect stays on the closing blow, and a negative index resolves to the first. A skill with an empty m_hitTimes gives 0, and the offset then stands alone, subject to the same floor.

The index follows list order, not time order. If the times are entered unsorted, index 0 is the first entry rather than the earliest one. Sorting inside the lookup would make the index disagree with what a designer sees in the list, so I leave the order alone and say so in the comment.

Getters alone do not reach everything. ShakeCamera works from a CameraShakeInfo and adds its delayTime to the current time, with no skill at hand to ask. For such readers I add ApplyHitTiming, which writes the computed values into m_castTime and delayTime and turns the switches off. Once that has run, code that knows only the plain fields gets the right numbers. Turning the switch off also makes a second call harmless, since otherwise the hit time would be added twice.

That method overwrites settings, so it is meant for a clone, and its comment says this. I do not want Clone to do it silently: a copy should carry the same settings as its source, and a tool that duplicates a skill for further tuning would lose the link to the hit. What Clone does need is to copy the new fields on both types. Without that, a cloned effect with an offset of 0 on hit 1 would fall back to an absolute time of 0.

Only the cast effects and the shakes take part. SkillEffectData also serves for the hit effect, the kept effect and the pre-skill effects, and the switch will exist on those too because the type is shared. A pre-skill effect presumably plays before any hit is counted, and a hit effect is presumably triggered by the hit itself, so tying them to an index has little meaning. ApplyHitTiming leaves them alone, and the field comment limits the option to m_castEffectList.

Nothing plays differently until a caller uses the new methods and someone turns a switch on. Whatever schedules skills probably has to call ApplyHitTiming on its copy, or ask the getters, before the option has a visible effect. It also has to be checked that shakes are handed over at the start of the skill. If they are handed over at the hit, a resolved delay would count the hit time a second time.

Tests should first pin the off state: both getters return the stored value exactly, including a negative one, and ApplyHitTiming leaves it as it is. Then come the cases above: 1.1 for the moved hit, 0.6 for the default shake, the floor at 0, indexes beyond either end, and an empty hit list. Two more deserve a check: that a clone keeps the switch and index on both types, and that applying the timing twice to a clone gives the same times as once while the source keeps its switches.

@@ -4,7 +4,8 @@
  * movement, hit timing, knockback and range values, plus lists of the other two. Each type
  * implements ICloneable. SkillEffectInfo.Clone calls Clone on every nested effect and shake and
  * builds new lists and curves, so edits to a clone's lists or curves leave the configured original
- * unchanged.
+ * unchanged. A cast effect or a camera shake can be timed from one of the skill's hits instead of
+ * by a fixed time of its own; SkillEffectInfo works out the resulting times.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
     public string m_boneName = string.Empty;
     public float m_effectTimeLength = 0;
     public float m_castTime = 0;
+    /// <summary>
+    /// When set, m_castTime is an offset from the hit at m_hitIndex, and a negative value starts
+    /// the effect before that hit. Meant for effects in SkillEffectInfo.m_castEffectList only.
+    /// When not set, m_castTime is used as it is.
+    /// </summary>
+    public bool m_isHitTimed = false;
+    /// <summary>
+    /// Position of that hit in SkillEffectInfo.m_hitTimes, counted from 0.
+    /// </summary>
+    public int m_hitIndex = 0;
     public Vector3 m_offer = Vector3.zero;
     public Quaternion m_rotation = Quaternion.identity;
 
@@ -49,6 +60,8 @@
         clone.m_boneName = this.m_boneName;
         clone.m_effectTimeLength = this.m_effectTimeLength;
         clone.m_castTime = this.m_castTime;
+        clone.m_isHitTimed = this.m_isHitTimed;
+        clone.m_hitIndex = this.m_hitIndex;
         clone.m_isBind = this.m_isBind;
         clone.m_isPosition = this.m_isPosition;
         clone.m_speed = this.m_speed;
@@ -73,6 +86,16 @@
     public int shakeType;
     public float delayTime = 0.2f;//delay播抖动动画时间的一半
 
+    /// <summary>
+    /// When set, delayTime is an offset from the hit at hitIndex, and a negative value starts the
+    /// shake before that hit. When not set, delayTime is used as it is.
+    /// </summary>
+    public bool isHitTimed = false;
+    /// <summary>
+    /// Position of that hit in SkillEffectInfo.m_hitTimes, counted from 0.
+    /// </summary>
+    public int hitIndex = 0;
+
     public float shakeIntensity = 5;
     public float shakeDuration = 0.2f;
     public int shakeFps = 22;
@@ -92,6 +115,8 @@
 
         cameraShakeInfo.shakeType = shakeType;
         cameraShakeInfo.delayTime = delayTime;
+        cameraShakeInfo.isHitTimed = isHitTimed;
+        cameraShakeInfo.hitIndex = hitIndex;
 
         cameraShakeInfo.shakeIntensity = shakeIntensity;
         cameraShakeInfo.shakeDuration = shakeDuration;
@@ -158,6 +183,70 @@
 
     public bool m_isImpect;
     public float m_impactRange;
+
+    /// <summary>
+    /// Time of the hit at hitIndex in m_hitTimes, in list order. An index past either end takes
+    /// the nearest entry, so an effect on the closing hit stays there when the list gets shorter.
+    /// A skill without hits gives 0.
+    /// </summary>
+    public float GetHitTime(int hitIndex)
+    {
+        if (m_hitTimes.Count == 0)
+        {
+            return 0;
+        }
+
+        return m_hitTimes[Mathf.Clamp(hitIndex, 0, m_hitTimes.Count - 1)];
+    }
+
+    /// <summary>
+    /// Cast time of an effect from m_castEffectList. A hit-timed effect gets the time of its hit
+    /// plus m_castTime, never below 0. Any other effect gets its m_castTime unchanged.
+    /// </summary>
+    public float GetCastEffectTime(SkillEffectData effect)
+    {
+        if (!effect.m_isHitTimed)
+        {
+            return effect.m_castTime;
+        }
+
+        return Mathf.Max(0, GetHitTime(effect.m_hitIndex) + effect.m_castTime);
+    }
+
+    /// <summary>
+    /// Delay of a shake from m_cameraShakeInfoList. A hit-timed shake gets the time of its hit
+    /// plus delayTime, never below 0. Any other shake gets its delayTime unchanged.
+    /// </summary>
+    public float GetShakeDelayTime(CameraShakeInfo shake)
+    {
+        if (!shake.isHitTimed)
+        {
+            return shake.delayTime;
+        }
+
+        return Mathf.Max(0, GetHitTime(shake.hitIndex) + shake.delayTime);
+    }
+
+    /// <summary>
+    /// Writes the hit-based times into m_castTime and delayTime and switches hit timing off, for
+    /// code that reads only those fields. This overwrites the settings, so call it on a clone.
+    /// Later changes to m_hitTimes no longer move the effects and shakes.
+    /// </summary>
+    public void ApplyHitTiming()
+    {
+        foreach (SkillEffectData item in m_castEffectList)
+        {
+            item.m_castTime = GetCastEffectTime(item);
+            // Switched off so that a second call does not add the hit time again.
+            item.m_isHitTimed = false;
+        }
+
+        foreach (CameraShakeInfo item in m_cameraShakeInfoList)
+        {
+            item.delayTime = GetShakeDelayTime(item);
+            item.isHitTimed = false;
+        }
+    }
 
     /// <summary>
     /// Deep copy of the effect lists, curves and shake settings. m_name, additive,
